A version key that already exists under the ASP.NET registry key is trusted even when it is incomplete. If Path is absent, the program finds no install path yet reports success, and a missing DllFullPath is never noticed. A first run that stops between creating the key and writing both values therefore leaves a broken registration that later runs never mend. Running the program again should fill in whichever of the two values is missing or empty, keep any value already there, and make the two agree. A complete registration must not be written to. If completion fails, the exit code should be -1.

The present code makes one decision, on whether the version key opens. If it does, Path is read and nothing else happens; if it does not, the keys are created and both values are written. The existence of the key thus stands in for the registration being complete, and those are different facts. The key comes into being with CreateSubKey, while Path and DllFullPath arrive through two later SetValue calls, so there are two points at which a failure leaves a key that exists but is not finished.

Take a file version of 2.0.50727.42 and a version key with no values in it. Under the present lines OpenSubKey returns a key, GetValue for Path returns null, the cast of null succeeds, and the method carries on with a null path. No exception is thrown, so nothing sets the exit code to -1. With InstallRoot set to C:\Windows\Microsoft.NET\Framework\ the new lines see both values missing, build C:\Windows\Microsoft.NET\Framework\v2.0.50727, and write that as Path and the same folder plus aspnet_isapi.dll as DllFullPath.

The second half-finished state is quieter. If the key holds Path as D:\Net\v2.0.50727 but no DllFullPath, the present code reads Path and never looks for the other value. The new code reads both, keeps Path exactly as it stands, and writes D:\Net\v2.0.50727\aspnet_isapi.dll. I derive the DLL location from the Path found in the key and not from InstallRoot, because the registered folder is the better evidence of where this version lives, and a pair that disagrees would be worse than a gap.

The same reasoning runs the other way when only DllFullPath survives. Its folder becomes Path, and InstallRoot is consulted only if that folder comes out null or empty, as it does for a bare file name. In that last case the two values still do not match in form, since I keep the bare name, but overwriting something an administrator may have set is not this program's business. Filling gaps is a promise I can state simply; correcting values would need a rule for which one is right.

One simple alternative is to delete the version key and fall into the creation branch whenever something is missing. That reuses the existing code almost untouched, but it throws away a good Path along with any other values or subkeys stored there. Another is to rewrite both values on every run, which would replace a custom location with the default and demand write access even when nothing is wrong. So I separate the two questions: first read what is there, creating the root key if the version key is absent, then complete whatever is still missing in a single shared step.

Write access deserves care. OpenSubKey with just a name opens the key read-only, and I want to keep that for the first look, so a complete registration can still be checked by an account that cannot write to the local machine hive. Only when a value is missing do I call CreateSubKey, which opens an existing key for writing as well as creating a new one. The read-only handle is closed straight after the two reads, because the variable is reused and the first handle would otherwise be lost. Closing it again during cleanup is harmless if the second open throws.

Order matters too. The present code reads InstallRoot before it creates the version key, so a missing InstallRoot does not leave an empty version key. I keep that property by working out the path before calling CreateSubKey. The InstallRoot lookup moves into its own method with the trailing backslash handling intact, and that method disposes of the framework key itself, so namgenFxKey no longer needs a place in the outer method or its cleanup. If the framework key or InstallRoot is absent, the lookup still throws, and that still ends in exit code -1.

An empty string counts as missing, since an empty Path is no more use than none. The casts stay strict: a Path stored as a number fails today, and I would not silently replace it. Applying the same rule to DllFullPath means a value of the wrong type there now fails where it used to be ignored. For joining the folder and the DLL name I use Path.Combine, because a Path already in the registry may end in a backslash and plain concatenation would double it.

The visible consequence is that some runs which used to exit cleanly can now exit with -1: an incomplete key combined with an account that lacks write access, for instance. That seems right to me, because the earlier success was not true. A complete key gives the same result as before, and a fresh machine gets the same keys and values, written in the same order.

Tests should pin down the four combinations of present and missing values, checking that a present value is left untouched each time, plus an empty Path treated as absent. A bare aspnet_isapi.dll with no Path should fall back to InstallRoot. Two more cases matter: a complete key under a read-only account must succeed, and an absent InstallRoot with no version key must give -1 without creating that version key. The opening comment also needs to describe the completion behaviour, as it currently says an existing key is only read.

@@ -1,8 +1,8 @@
 /*
  * Finds or records the ASP.NET install path in the local machine registry, keyed by the file
- * version of the assembly holding HttpRuntime. An existing version key's Path value is read;
- * otherwise the missing keys are created and Path and DllFullPath are written. Any failure sets
- * exit code -1.
+ * version of the assembly holding HttpRuntime. If the version key holds both Path and
+ * DllFullPath, Path is just read; otherwise missing keys are created and whichever of the two
+ * values is missing or empty is written, leaving the other alone. Any failure sets exit code -1.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
 	public class RegAspnet
 	{
 		private const string aspNetKeyName = @"Software\Microsoft\ASP.NET";
+		private const string pathValueName = "Path";
+		private const string dllFullPathValueName = "DllFullPath";
 		public static void Main(string[] arguments)
 		{
 			// The returned path is discarded, so the registry writes and the exit code are the
@@ -30,7 +32,7 @@
 			// Try to open the Software\Microsoft\ASP.NET key
 			RegistryKey rootKey = null;
 			RegistryKey installedVersionKey = null;
-			RegistryKey namgenFxKey = null;
+			string dllFullPath = null; // Stays null if the version key does not hold it yet
 			try
 			{
 				try
@@ -42,7 +44,10 @@
 					installedVersionKey = Registry.LocalMachine.OpenSubKey(aspNetVersionKeyName);
 					if (installedVersionKey != null)
 					{
-						aspNetPath = (string)installedVersionKey.GetValue("Path");
+						aspNetPath = ReadPathValue(installedVersionKey, pathValueName);
+						dllFullPath = ReadPathValue(installedVersionKey, dllFullPathValueName);
+						// This handle is read-only; the key is reopened below if it needs completing.
+						installedVersionKey.Close();
 					}
 					else
 					{
@@ -53,19 +58,26 @@
 							rootKey = Registry.LocalMachine.CreateSubKey(aspNetKeyName);
 							rootKey.SetValue("RootVer", version);
 						}
-						string aspVersion = "v" + version.Substring(0, version.LastIndexOf('.'));
-						namgenFxKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\.NETFramework");
-						string installRoot = (string)namgenFxKey.GetValue("InstallRoot");
-						// A trailing backslash is trimmed so joining with "\" below does not
-						// double the separator.
-						if ( installRoot.EndsWith("\\")) {
-							installRoot = installRoot.Substring(0,installRoot.Length-1);
+					}
+
+					if (aspNetPath == null || dllFullPath == null)
+					{
+						bool pathMissing = aspNetPath == null;
+						if (pathMissing)
+						{
+							// The folder of an already registered DLL wins over the default, so
+							// that the two values agree.
+							if (dllFullPath != null) aspNetPath = Path.GetDirectoryName(dllFullPath);
+							if (string.IsNullOrEmpty(aspNetPath)) aspNetPath = GetDefaultInstallPath(version);
 						}
+						// CreateSubKey also opens an existing key for writing.
 						installedVersionKey = Registry.LocalMachine.CreateSubKey(aspNetVersionKeyName);
-
-						aspNetPath = installRoot + @"\" + aspVersion;
-						installedVersionKey.SetValue("Path", aspNetPath);
-						installedVersionKey.SetValue("DllFullPath", aspNetPath + @"\aspnet_isapi.dll");
+						if (pathMissing) installedVersionKey.SetValue(pathValueName, aspNetPath);
+						if (dllFullPath == null)
+						{
+							installedVersionKey.SetValue(dllFullPathValueName,
+								Path.Combine(aspNetPath, "aspnet_isapi.dll"));
+						}
 					} // if
 				}
 				catch
@@ -81,10 +93,32 @@
 				// already opened.
 				if ( installedVersionKey != null ) installedVersionKey.Close();
 				if ( rootKey != null ) rootKey.Close();
-				if ( namgenFxKey != null ) namgenFxKey.Close();
 			}
 
 			return aspNetPath;
 		} // GetInstallPathAndConfigureAspNetIfNeeded
+
+		// Returns null for an empty value as well as for a missing one.
+		private static string ReadPathValue(RegistryKey key, string valueName)
+		{
+			string value = (string)key.GetValue(valueName);
+			return string.IsNullOrEmpty(value) ? null : value;
+		} // ReadPathValue
+
+		// Builds the path from the framework's InstallRoot and the first parts of the version.
+		private static string GetDefaultInstallPath(string version)
+		{
+			string aspVersion = "v" + version.Substring(0, version.LastIndexOf('.'));
+			using (RegistryKey frameworkKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\.NETFramework"))
+			{
+				string installRoot = (string)frameworkKey.GetValue("InstallRoot");
+				// A trailing backslash is trimmed so joining with "\" below does not
+				// double the separator.
+				if ( installRoot.EndsWith("\\")) {
+					installRoot = installRoot.Substring(0,installRoot.Length-1);
+				}
+				return installRoot + @"\" + aspVersion;
+			}
+		} // GetDefaultInstallPath
 	} // class RegAspnet
 } // namespace RegAspnet
